The information screen's timing and input handling need a proper sequence. It appears abruptly with no fade-in. Its fade-out advances a fixed amount per update, so the fade runs slower whenever the update rate drops. A held A button counts as a skip, and the keyboard cannot skip at all. Once the fade ends, the screen keeps asking for the title screen on every update, so the same title component is added again and again.

The screen should fade in, show the manual, and fade out over fixed times. It should skip only on a fresh press, from any pad or the keyboard, and hand off to the title screen exactly once.

Today `Update` knows two phases. Phase 0 accumulates `elapsedTime_viewtime`. Once that reaches 2 it polls pads One through Four for A, and at 10 it moves on by itself. Phase 1 adds 0.02 to `fadelevel` on every update and calls `CallTitleScreen` once `fadelevel > 1`. `Draw` shows the manual in phase 0 and lays the fade mask over it at alpha `fadelevel` in phase 1. Nothing fades the manual in, because `fadelevel` starts at 0 and the mask is not drawn in phase 0.

The skip logic has two real flaws. First, `LastGamePadStates` is assigned after the loop, so once the two seconds pass it only ever holds pad Four's state, and nothing compares against it. Any A that is being held when the two seconds pass triggers the skip, even if it was pressed long before. Second, only gamepads are read. On a machine without a pad, the player has to sit through the full ten seconds.

The fade-out is counted in updates. At 60 updates per second, 50 steps of 0.02 take about 0.83 s. At 30 updates per second, the same 50 steps take about 1.67 s.

The hand-off is worse. After `fadelevel` passes 1, phase 1 keeps running and keeps growing `fadelevel`. Every update then calls `CallTitleScreen`, which adds `Game1.titlescreen_main` to `game.Components` again. The null check only stops a second instance from being created. It does not stop the same instance being added twice, and the component collection probably rejects a duplicate. The only thing likely saving this today is that the title screen's own setup removes this screen, the same way this screen's `Initialize` removes the title. I should not rely on that.

I want four explicit phases, with named constants replacing the bare 0 and 1. `PhaseFadeIn` brings the manual up from the mask. `PhaseWait` is the current display and skip window. `PhaseFadeOut` fades to the mask. `PhaseDone` is entered at the moment the title screen is requested, and it does nothing afterwards. Because `CallTitleScreen` is called only on the transition into `PhaseDone`, it runs exactly once. As a second guard, I also have `CallTitleScreen` skip the `Add` when the collection already contains the component. That keeps it safe if it is ever called from somewhere else. Its comment gets a sentence saying so.

The fades become time based. I take `gameTime.ElapsedGameTime.TotalSeconds` once per update and move `fadelevel` by elapsed divided by `FadeInTime` or `FadeOutTime`, clamping it at 0 or 1 when the phase changes. I considered keeping a per-update step and only adding the fade-in. That would leave the rate dependence in place, and the fade-in would inherit it. With `FadeOutTime` at 0.8 s the present look is kept: at 60 updates per second each step is about 0.0208, and 1 is reached after 48 updates instead of 50. At 30 updates per second each step is about 0.0417, which still gives 24 updates, or 0.8 s, instead of today's 1.67 s. `FadeInTime` is 0.5 s. `fadelevel` therefore starts at 1, so the first frame is fully masked.

`elapsedTime_viewtime` keeps counting from the first update, through the fade-in as well. That way the 2-second skip gate and the 10-second auto advance still mean the same points in time after the screen opens. I give those two numbers names, `SkipEnableTime` and `AutoAdvanceTime`, and keep the existing Japanese comments beside them. Since the fade-in lasts 0.5 s, shorter than the 2 s gate, skipping is never possible during the fade-in. That is what I want.

For input, I pull the polling into one private method, `UpdateSkipInput`. It is called every update in the fade-in and wait phases, with a flag saying whether a skip is currently allowed. It reads each of the four pads and compares A against that pad's own previous state, held in a four-element `LastGamePadStates` array indexed by `(int)i`. It also reads `Keyboard.GetState()` and looks for a fresh press of Enter or Space against `LastKeyboardState`. It always stores the new states. Running it during the fade-in, even with skipping disabled, matters. A button pressed and held from the first frame then has no press edge when the gate opens, so it does nothing until it is released and pressed again.

I keep `cnt_KeySensitivity` and `Game1.KEYSENSITIVITY` with their present order. Readiness is judged on the counter before it is incremented, the counter climbs every update, and a successful skip resets it to 0. With the two-second gate the counter is probably already past the threshold, but I don't want to change its meaning. The method returns true only when skipping is allowed, the counter is ready, and a fresh press was seen. `Keyboard` and `Keys` come from `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using line is needed.

`Initialize` has to seed the new state. It now resets `Phase`, `fadelevel`, `elapsedTime_viewtime` and `cnt_KeySensitivity`, so a component that is added again starts the sequence from the beginning. This fits the existing "for 2nd start" remark. It also reads all four pads and the keyboard into the last-state fields. The old single read of `Game1.ActiveControlDevice` into `padstate` goes away, because nothing compares against it any more. `padstate` stays as the per-pad working variable inside the loop.

`Draw` maps the phases onto the two existing pictures. `PhaseWait` draws only the manual. `PhaseFadeIn`, `PhaseFadeOut` and `PhaseDone` draw the manual with the mask over it at `new Color(1,1,1,fadelevel)`, the same expression as today. In `PhaseDone`, `fadelevel` is clamped at 1, so if this component still draws for a frame before the title screen probably removes it, the screen stays fully masked instead of flashing the manual.

Callers only construct the screen with `new SOLLETRO_InfomationScreen(this)`. The constructor, the window size and the public overrides stay as they are, so nothing outside this class changes. The title screen still gets created lazily and added to the components. The difference is that it is added once.

Two walkthroughs at 60 updates per second show the change. In the first, a player holds A from the start. Today the skip fires on the first update at or after 2 s. In the new flow, the fade-in takes about 30 updates with no skip possible. The held A never produces a press edge, so the manual stays until 10 s, unless the player releases and presses again after 2 s. In the second, nobody touches anything. Today the fade starts at 10 s, and from about 10.83 s `CallTitleScreen` is called every update. In the new flow, the fade-out starts at 10 s, ends 48 updates later, and the title screen is requested exactly once.

A test should pin down several things. The fade-out should take the same wall time at different update rates. A held button or key should not skip, while a fresh press after 2 s should. Enter and Space should skip without any pad connected. The component count should grow by one and then stay put once the fade finishes, and `fadelevel` should never leave the range 0 to 1.

@@ -21,6 +21,19 @@
         private const float WindowsizeX = 1024.0f;
         private const float WindowsizeY = 600f;
 
+        //Fade timing (seconds)
+        private const float FadeInTime = 0.5f;
+        private const float FadeOutTime = 0.8f;
+        //View timing (seconds, counted from the first update)
+        private const double SkipEnableTime = 2.0;
+        private const double AutoAdvanceTime = 10.0;
+
+        //Phase
+        private const int PhaseFadeIn = 0;   //manual comes up from the mask
+        private const int PhaseWait = 1;     //manual shown, skip possible
+        private const int PhaseFadeOut = 2;  //manual fades to the mask
+        private const int PhaseDone = 3;     //title screen requested
+
         //-----------------------------------
         //Variable
         //-----------------------------------
@@ -36,11 +49,12 @@
 
         //Input
         private double elapsedTime_viewtime = 0;
-        private int Phase = 0;
-        private float fadelevel = 0;
+        private int Phase = PhaseFadeIn;
+        private float fadelevel = 1.0f;
 
         private GamePadState padstate;
-        private GamePadState LastGamePadStates;
+        private GamePadState[] LastGamePadStates = new GamePadState[4];  //one per PlayerIndex
+        private KeyboardState LastKeyboardState;
         private int cnt_KeySensitivity = 0;  //Sensiteve
 
         //******************************************
@@ -59,12 +73,19 @@
             //remove title component
             game.Components.Remove(Game1.titlescreen_main); Game1.titlescreen_main = null;
 
+            //Phase init for 2nd start
+            Phase = PhaseFadeIn;
+            fadelevel = 1.0f;
+            elapsedTime_viewtime = 0;
+            cnt_KeySensitivity = 0;
+
             //Padstate init for 2nd start
-            padstate = new GamePadState();
-            // The active device's pad state is read once here to seed both padstate and
-            // LastGamePadStates.
-            padstate = GamePad.GetState(Game1.ActiveControlDevice);
-            LastGamePadStates = padstate;
+            // Every pad and the keyboard are read once here, so a button or key already held
+            // when the screen opens is not taken as a new press.
+            PlayerIndex i;
+            for (i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+                LastGamePadStates[(int)i] = GamePad.GetState(i);
+            LastKeyboardState = Keyboard.GetState();
   
             //culture info
             culture=CultureInfo.CurrentCulture;
@@ -102,49 +123,79 @@
         //------------------------------------
         public override void Update(GameTime gameTime)
         {
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+
             switch (Phase)
             {
-                case 0:  //wait
-                    elapsedTime_viewtime += gameTime.ElapsedGameTime.TotalSeconds;
+                case PhaseFadeIn:  //Fade in from the mask
+                    elapsedTime_viewtime += elapsed;
+                    // fadelevel falls from 1 to 0 over FadeInTime seconds, whatever the update rate.
+                    fadelevel -= (float)(elapsed / FadeInTime);
+                    if (fadelevel <= 0) { fadelevel = 0; Phase = PhaseWait; }
+                    // Input is still read so a button held from the start gives no press later.
+                    UpdateSkipInput(false);
+                    break;
+                case PhaseWait:  //wait
+                    elapsedTime_viewtime += elapsed;
                     #region A Button_SKIP
                     //Skip
-                    //Joypad
-                    if (elapsedTime_viewtime >= 2){		//2秒後に可能
-
-                        PlayerIndex i;
-                        // Any of the four pads can skip. The loop runs One through Four inclusive.
-                        for (i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
-                        {
-                            padstate = GamePad.GetState(i);
-                            // The A button counts only once cnt_KeySensitivity reaches
-                            // Game1.KEYSENSITIVITY, and a skip resets it to 0.
-                            if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
-                            {
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    Phase = 1;
-                                }
-                            }
-                        }
-                    }
-                    // The counter climbs every update, even before the 2-second gate opens.
-                    cnt_KeySensitivity++;
-
-                    LastGamePadStates = padstate;
+                    //2秒後に可能
+                    if (UpdateSkipInput(elapsedTime_viewtime >= SkipEnableTime)) Phase = PhaseFadeOut;
                     #endregion
                     //10秒経過したらフェードへ(Manual Screen)
-                    if (elapsedTime_viewtime >=10) Phase = 1;
-                    break;
-                case 1: //Manual and Fade
-                    // At 0.02 per update, fadelevel passes 1 after about 50 updates and the title
-                    // screen is called.
-                    fadelevel += 0.02f;
-                    if (fadelevel > 1) { CallTitleScreen(); }
+                    if (elapsedTime_viewtime >= AutoAdvanceTime) Phase = PhaseFadeOut;
+                    break;
+                case PhaseFadeOut: //Manual and Fade
+                    // fadelevel rises from 0 to 1 over FadeOutTime seconds, then the title screen
+                    // is called exactly once.
+                    fadelevel += (float)(elapsed / FadeOutTime);
+                    if (fadelevel >= 1) { fadelevel = 1; Phase = PhaseDone; CallTitleScreen(); }
+                    break;
+                case PhaseDone: //title screen requested, nothing more to do
                     break;
             }
 
             base.Update(gameTime);
+        }
+        //------------------------------------
+        //Skip input
+        //------------------------------------
+        // Reads every pad and the keyboard and remembers their states for the next update.
+        // Returns true only when skipEnabled is set, cnt_KeySensitivity has reached
+        // Game1.KEYSENSITIVITY, and A (any pad), Enter or Space has just been pressed.
+        private bool UpdateSkipInput(bool skipEnabled)
+        {
+            bool pressed = false;
+
+            //Joypad
+            PlayerIndex i;
+            for (i = PlayerIndex.One; i <= PlayerIndex.Four; i++)
+            {
+                padstate = GamePad.GetState(i);
+                if (padstate.Buttons.A == ButtonState.Pressed &&
+                    LastGamePadStates[(int)i].Buttons.A == ButtonState.Released)
+                    pressed = true;
+                LastGamePadStates[(int)i] = padstate;
+            }
+
+            //Keyboard
+            KeyboardState keystate = Keyboard.GetState();
+            if ((keystate.IsKeyDown(Keys.Enter) && LastKeyboardState.IsKeyUp(Keys.Enter)) ||
+                (keystate.IsKeyDown(Keys.Space) && LastKeyboardState.IsKeyUp(Keys.Space)))
+                pressed = true;
+            LastKeyboardState = keystate;
+
+            // The counter is judged before it climbs, and it climbs every update, even before
+            // skipping is allowed. A skip resets it to 0.
+            bool ready = skipEnabled && cnt_KeySensitivity >= Game1.KEYSENSITIVITY;
+            cnt_KeySensitivity++;
+
+            if (ready && pressed)
+            {
+                cnt_KeySensitivity = 0;
+                return true;
+            }
+            return false;
         }
         //------------------------------------
         //Draw
@@ -158,13 +209,15 @@
 
             switch (Phase)
             {
-                case 0: 
+                case PhaseWait: 
                     sb.Draw(manual, new Vector2(0, 0), Color.White);
                     break;
-                case 1:
+                case PhaseFadeIn:
+                case PhaseFadeOut:
+                case PhaseDone:
                     sb.Draw(manual, new Vector2(0, 0), Color.White);
                     // The fade mask is drawn over the manual as white with alpha fadelevel, so the
-                    // picture fades to the mask.
+                    // picture fades from or to the mask. In PhaseDone fadelevel stays at 1.
                     sb.Draw(fademask, new Vector2(0, 0), new Color(1,1,1,fadelevel));
                     break;
             }
@@ -176,9 +229,9 @@
         private void CallTitleScreen()
         {
             // A title screen is created only when none exists, since Initialize cleared the static
-            // reference.
+            // reference. It is added only if the component collection does not hold it already.
             if (Game1.titlescreen_main == null) Game1.titlescreen_main = new SOLLETRO_TitleScreen_main(game);
-            game.Components.Add(Game1.titlescreen_main);
+            if (!game.Components.Contains(Game1.titlescreen_main)) game.Components.Add(Game1.titlescreen_main);
         }
         
     }
